When a row's expression evaluates to an array or a block of cells, the pane says only "array 3×1" or "range", so the person tracing a formula never sees the values it works with. Show the size, followed by the first few values in reading order, with a clear sign when more exist. A one-row array that arrives with a single dimension should read the same way. Date and datetime hints should also apply to numbers inside arrays and references, including a single-cell reference. Huge references must stay cheap to display. References to several separate blocks keep today's text.

What I want to fix is the point where an evaluated result becomes text. `FormatEvalResult` is good at single values, but for anything larger it describes the container and drops the contents. A two-dimensional array becomes its size and nothing else, and a reference of more than one cell becomes the word "range", without even a size. In a tool that explains formulas, these intermediate results are often exactly what the reader wants to check.

There is a second gap in the same switch. The array case matches `object[,]` only, and whatever no case matches falls to the default, which answers "unevaluated". Excel probably hands back a horizontal array constant as a one-dimensional array with a lower bound of one, which is not an `object[,]`. Such a result is perfectly well evaluated, yet the text claims the opposite. Matching on `Array` and branching on the rank covers both shapes, and also avoids any assumption about where the indices start.

The third gap is in `EvaluateSub`. The date treatment is guarded by `raw is double`, so it applies only when Excel returns a bare number. When the expression is a plain reference, `raw` is an `Excel.Range`, the guard fails and the number inside the cell is rendered through the root's format. Once arrays and ranges show their values, that gap becomes much more visible, because a column of dates would appear as a column of serial numbers. So it belongs to the same piece of work.

For the guard, I prefer to drop the type test over adding more types to it. The format chosen there is passed to `FormatEvalResult`, which uses it for numbers; a text or an error is rendered without consulting it. So choosing a date format for a hinted text result changes nothing in what is displayed, while numbers inside an array or a cell get the right format with no extra branching. A bare number keeps exactly the choice it has now.

For the display I keep the existing prefix and add the values after it in braces, with a comma and a space between columns and a semicolon and a space between rows, as in an Excel array constant. The space matters: a number format may itself put commas inside a number, and "1,234, 5" can still be read. An alternative is to drop the size and show only braces, but the size is useful, it is what the array text already gives, and a shortened preview needs it to say how much is missing.

The preview has to be bounded, and I choose a limit on cells, not separate limits on rows and columns. Eight cells, taken along each row in turn, serve a column, a row and a small table equally well, whereas a fixed corner such as three by three would waste most of its allowance on a vector. When more cells exist, an ellipsis follows the last one, preceded by a semicolon if the next cell would start a new row and by a comma if it would continue the current one.

The bound also has to apply to reading, not only to writing. A reference may cover a whole column, and asking for its `Value2` would bring every cell across from Excel to show eight of them. I therefore work out the smallest leading block that contains the cells to be shown, and read only that through `get_Resize`. A block wider than eight columns needs one row; a narrower one needs as many rows as it takes to reach eight cells. For five columns that is two rows, so ten cells are read at most and eight are shown.

References to several separate blocks are the awkward case. `Rows.Count` and `Columns.Count` describe only the first area, so a size built from them would be wrong, and a preview of the first area alone would look like the whole. I leave those with the text they have today, which is the word "range" passed through `CellValues.TextResult`, because the present code sends that word back through `FormatEvalResult` as a string. Checking `Areas.Count` first also means the later size questions concern one rectangle only. It has the side benefit of no longer needing `Count`, which can overflow on a reference as large as a full sheet.

A concrete case: an expression gives the three-row array 10, 20, 30 with a format of General. Today the text is "array 3×1". With the change it is "array 3×1 {10; 20; 30}". If the same three numbers come back as a reference to three cells, today's text is built from the word "range", and the new one is "range 3×1 {10; 20; 30}". A two by five array holding 1 to 10 gives "array 2×5" now and "array 2×5 {1, 2, 3, 4, 5; 6, 7, 8, …}" afterwards.

For dates, take a reference to one cell holding 45658, hinted "date", with a home format of "d/m/yy" and a root format of General. Today `raw` is a range, so the format stays General and the row reads 45658. Under the new rule the home format wins and the row reads 1/1/25. If neither format is a date format, the existing default for the hint applies, and the same holds for each number in an array.

Each previewed cell goes back through `FormatEvalResult`, so an error inside an array shows its error name and a number obeys the chosen format, just as each would alone. Long text is the one exception: eight paragraphs in one row would be useless, so a text cell is cut at 24 characters with an ellipsis of its own. I cut only strings, because a shortened number or date could be mistaken for a different value. The cut also steps back if it would split a surrogate pair.

Callers need no change in how they call, since both signatures stay as they are. What they receive does differ for arrays, larger references and hinted references, which is the purpose. `SameEdit` also calls `EvaluateSub`, and it probably compares or shows the returned text; it still has to be checked that nothing there matches the bare words. A comparison by text would gain from the values, although two results differing only beyond the eighth cell would still read alike.

I considered putting the preview in the pane and returning structured values from here. That would spread knowledge of Excel's result types over several consumers, all of which take strings today. Keeping it beside the other result cases means every consumer gets the same reading, and the comments on `EvaluateSub` and `FormatEvalResult` need only small corrections to remain true.

Tests can cover arrays without Excel's object model, though number rendering may still need the host. They should pin a zero-based and a one-based two-dimensional array, a one-dimensional array read as one row, exactly eight cells with no ellipsis and nine with one, both separators before the ellipsis, and text of 24 and 25 characters. With Excel running, I would check a whole-column reference, a reference to two separate blocks, and a hinted single-cell reference beside a hinted bare number with the same value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -14,6 +15,13 @@
     /// The longest expression text handed to Excel's Evaluate; longer ones are
     /// refused by name instead.
     internal const int EvaluateCharLimit = 255;
+
+    /// The most cells of an array or a reference whose values are shown; the size
+    /// before them always tells the whole.
+    private const int PreviewCellLimit = 8;
+
+    /// The longest text shown for one text cell among several.
+    private const int PreviewTextLimit = 24;
 
     /// <summary>The sheet a result may live on, in the traced workbook.</summary>
     public static Excel.Worksheet FindSheet(Excel.Application app, string sheet) =>
@@ -209,9 +217,10 @@
 
     /// Evaluates one certified expression on its sheet (in the given workbook, or
     /// the traced one), or through the application when no sheet is named.
-    /// A number with a date or datetime hint renders under the home cell's format
-    /// if that is a date format, else the root's if that is one, else a default
-    /// date (or date and time) format.
+    /// With a date or datetime hint, every number of the result - alone, in an array
+    /// or in a referenced cell - renders under the home cell's format if that is a
+    /// date format, else the root's if that is one, else a default date (or date
+    /// and time) format.
     internal static string EvaluateSub(string? sheet, string expr, string? numberFormat = null,
         string? homeFormat = null, string? displayHint = null, DateFormatKinds? dateFormats = null,
         Excel.Workbook? book = null)
@@ -233,9 +242,10 @@
                 raw = ws.Evaluate(expr);
             }
             var fmt = numberFormat;
-            // Only numbers take the date treatment; a hinted text or error result keeps the plain
-            // format.
-            if (raw is double && (displayHint == "date" || displayHint == "datetime"))
+            // The format only ever reaches numbers, so the hint is followed whatever the shape of
+            // the result: a hinted text or error reads the same under any format, and the numbers
+            // inside an array or a reference are dates as much as a bare one is.
+            if (displayHint == "date" || displayHint == "datetime")
             {
                 var kinds = dateFormats ?? DateFormatKinds.None;
                 // For example, a home of "General" under a root of "d/m/yy" renders with "d/m/yy";
@@ -251,7 +261,9 @@
 
     /// <summary>
     /// Renders an Evaluate() result as display text. A number is rendered through its
-    /// number format first; a single-cell reference renders its value.
+    /// number format first; a single-cell reference renders its value. An array or a
+    /// block of cells renders its size and its first values, such as
+    /// "array 3×1 {10; 20; 30}".
     /// </summary>
     public static string FormatEvalResult(object? result, string? numberFormat = null)
     {
@@ -264,10 +276,8 @@
             // Evaluate returns an error value as an int, so every int here is shown as an error
             // name.
             case int e: return CvErrName(e);
-            case object[,] arr: return $"array {arr.GetLength(0)}×{arr.GetLength(1)}";
-            case Excel.Range rng:
-                // A reference shows the value of its cell; several cells read as "range".
-                return FormatEvalResult(rng.Count == 1 ? rng.Value2 : "range", numberFormat);
+            case Array arr: return ArrayText(arr, numberFormat);
+            case Excel.Range rng: return RangeText(rng, numberFormat);
             default: return "unevaluated";
         }
     }
@@ -285,6 +295,94 @@
             if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
         }
         return d.ToString("G15", CultureInfo.InvariantCulture);
+    }
+
+    /// An array result: its size and its first values.
+    private static string ArrayText(Array arr, string? numberFormat)
+    {
+        // Arrays from Excel usually count from one, so the bounds are asked rather than assumed.
+        var top = arr.GetLowerBound(0);
+        // An array of one dimension is a single row.
+        if (arr.Rank == 1)
+            return PreviewText("array", 1, arr.GetLength(0),
+                (_, c) => arr.GetValue(top + c), numberFormat);
+        if (arr.Rank != 2) return "unevaluated";
+        var left = arr.GetLowerBound(1);
+        return PreviewText("array", arr.GetLength(0), arr.GetLength(1),
+            (r, c) => arr.GetValue(top + r, left + c), numberFormat);
+    }
+
+    /// A reference: the value of its cell, or the size and the first values of a block.
+    private static string RangeText(Excel.Range rng, string? numberFormat)
+    {
+        // Rows and Columns describe only the first of several areas, so a size or a preview built
+        // from them would pass a part off as the whole.
+        if (rng.Areas.Count > 1) return CellValues.TextResult("range");
+        var rows = rng.Rows.Count;
+        var cols = rng.Columns.Count;
+        if (rows == 1 && cols == 1)
+        {
+            object? value = rng.Value2;
+            return FormatEvalResult(value, numberFormat);
+        }
+        // Only the leading cells are read: a reference may span whole columns, and its full
+        // Value2 would bring every cell across from Excel.
+        var (deep, wide) = PreviewWindow(rows, cols);
+        object? read = rng.get_Resize(deep, wide).Value2;
+        if (read is not Array cells || cells.Rank != 2) return $"range {rows}×{cols}";
+        var top = cells.GetLowerBound(0);
+        var left = cells.GetLowerBound(1);
+        return PreviewText("range", rows, cols,
+            (r, c) => cells.GetValue(top + r, left + c), numberFormat);
+    }
+
+    /// The smallest leading block that holds every cell a preview shows: one row when
+    /// the result is wider than the limit, else as many rows as reach the limit.
+    private static (int Rows, int Cols) PreviewWindow(int rows, int cols)
+    {
+        if (rows <= 0 || cols <= 0) return (0, 0);
+        var wide = Math.Min(cols, PreviewCellLimit);
+        var deep = Math.Min(rows, (PreviewCellLimit + wide - 1) / wide);
+        return (deep, wide);
+    }
+
+    /// The size of a result and its first values in reading order, written like an
+    /// array constant: commas between columns, semicolons between rows. The cells are
+    /// asked for by zero-based row and column, and only inside the preview window.
+    private static string PreviewText(string kind, int rows, int cols,
+        Func<int, int, object?> cellAt, string? numberFormat)
+    {
+        var size = $"{kind} {rows}×{cols}";
+        var (deep, wide) = PreviewWindow(rows, cols);
+        if (deep == 0) return size;
+        var text = new StringBuilder(size).Append(" {");
+        var shown = 0;
+        for (var r = 0; r < deep; r++)
+        {
+            // The last row of the window may reach past the limit, so the count is checked per cell.
+            for (var c = 0; c < wide && shown < PreviewCellLimit; c++)
+            {
+                if (shown > 0) text.Append(c == 0 ? "; " : ", ");
+                text.Append(PreviewCell(cellAt(r, c), numberFormat));
+                shown++;
+            }
+        }
+        // The mark for the rest follows the separator the next cell would have had.
+        if (shown < (long)rows * cols)
+            text.Append(shown % cols == 0 ? "; …" : ", …");
+        return text.Append('}').ToString();
+    }
+
+    /// One cell of a preview, rendered as it would be alone. Only text is cut short: a
+    /// shortened number or date could be taken for another value.
+    private static string PreviewCell(object? value, string? numberFormat)
+    {
+        var text = FormatEvalResult(value, numberFormat);
+        if (value is not string || text.Length <= PreviewTextLimit) return text;
+        var cut = PreviewTextLimit - 1;
+        // A surrogate pair is dropped whole rather than split.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "…";
     }
 
     /// The error name itself, for display.
